Simplify the feedback tunables so that each rule is stated once. Today the summary on the shared default instance repeats the thought-warning numbers that the properties already declare, so retuning either property leaves that text wrong without anything failing. It also explains how copies are made, while the copying method itself only lists names. The toast cue lookup has two separate ways of answering that a tier is silent. Each explanation should sit with the member it describes, and silence should be decided in one place. Values, signatures and returned cues must not change.

The summary on Default carries facts that belong to other members. It says a thought needs at least 25 guests and one in 16 of the park, which are the initialisers of ThoughtWarningMinimumGuests and ThoughtWarningParkShareDivisor written out again. It also says that WithTokens builds a copy with a with-expression. Meanwhile the summary on WithTokens only points at three properties that its own parameter list already names.

The trouble with that arrangement is drift. If somebody changes the divisor from 16 to 20, the property is right and the paragraph on Default is silently wrong: in a park of 1,000, 50 guests would then be enough, yet the text would still say 63. Nothing compiles differently, so nobody is told. Whoever retunes the divisor is looking at the divisor, so the worked example should be directly above it, where it is hard to miss.

The worked example is worth keeping, because the rounding is not obvious. One sixteenth of 1,000 is 62.5, and the comparison is made by multiplying: 62 × 16 is 992, which falls short, and 63 × 16 is 1,008, which passes. ThoughtWarningGate does exactly this, returning whether guestsWithThought times the divisor is at least guestsInPark, after first checking the count against the minimum. I want the divisor's summary to state the multiplication, and the minimum's summary to say that both conditions apply. That relation is currently spelled out only on Default. At 16 and 25 the two conditions meet at a park of 400 guests, since 25 × 16 is 400; below that the minimum is the stricter one. I leave that figure out of the comments, because it depends on both values and would be one more derived number to keep in step.

ToastCue has a smaller version of the same problem. Its Info arm holds a nested conditional that yields null when InfoToastSilent is set, and the discard arm at the bottom yields null as well. Silence is therefore answered in two places, and the Info arm is the only one that does not simply map a tier to a cue. Putting the condition in a when guard, so that the arm applies only if InfoToastSilent is false, makes every named arm give a cue and leaves the discard as the single source of null.

The results are identical. For NotificationTier.Info with InfoToastSilent true, the present arm matches and its conditional picks null; with the guard, the arm does not match, no other named arm covers Info, and the discard returns null. With InfoToastSilent false, both forms return FeedbackCue.InfoChime. Attention, ActNow and Quest never read the flag and keep their arms, and a value outside the named tiers still reaches the discard. The switch already mixes plain cue arms with a null arm, so it converts to the nullable return type just as it does now.

I considered pulling silence out into a separate check ahead of the switch, but that would keep two routes to null and only move one of them. I also considered having Default's summary refer to the thresholds by cref without their numbers. That would stop the drift, but Default has no special claim on the warning rule, so the text is better gone from there. The sentence calling Quest the only tier with a sting goes too, since the arms already say so by name and it would become false as soon as another sting is added.

Callers are unaffected. NotificationBarView reassigns its tunables through WithTokens, and that signature and body stay put; only its summary changes, to say that it returns a copy with three values replaced and the rest carried over. ThoughtWarningGate reads the same two integers. No default value moves, and Default remains a plain new instance.

A test should pin ToastCue for Info with InfoToastSilent both true and false, for each of the other three named tiers, and for an undefined tier value, which must give null. Running the Attention, ActNow and Quest cases with the flag in both positions is worthwhile too, because it shows that the guard affects Info alone. The comment changes need no test, but the arithmetic in them is worth checking by hand in review: 62 × 16 is 992 and 63 × 16 is 1,008.

@@ -26,14 +26,19 @@
 	public int MaxCoinsPerSecond { get; init; } = 4;
 
 	/// <summary>
-	/// The minimum guests carrying a thought before it may warn.
+	/// The minimum guests carrying a thought before it may warn, whatever the size
+	/// of the park. <see cref="ThoughtWarningParkShareDivisor"/> applies as well,
+	/// so a thought has to pass both.
 	/// </summary>
 	public int ThoughtWarningMinimumGuests { get; init; } = 25;
 
 	/// <summary>
 	/// The warning threshold as a share of the park, written as a divisor rather
-	/// than a percent so it stays integer and deterministic. Sixteen is one
-	/// in sixteen.
+	/// than a percent so it stays integer and deterministic. The guests carrying
+	/// the thought, times this, must reach the number of guests in the park.
+	///
+	/// Sixteen is one in sixteen. In a 1,000-guest park that means 63 guests
+	/// (63 × 16 = 1,008), since 62 gives only 992.
 	/// </summary>
 	public int ThoughtWarningParkShareDivisor { get; init; } = 16;
 
@@ -42,18 +47,23 @@
 	/// </summary>
 	public int ThoughtWarningQuietWeeks { get; init; } = 4;
 
-	/// <summary>See <see cref="ToastExit"/>, <see cref="PopupLife"/>, and <see cref="MaxCoinsPerSecond"/>.</summary>
+	/// <summary>
+	/// A copy with these three values replaced and every other value carried over.
+	/// The instance it is called on keeps its own.
+	/// </summary>
 	public FeedbackTunables WithTokens(TimeSpan toastExit, TimeSpan popupLife, int maxCoinsPerSecond) =>
 		this with { ToastExit = toastExit, PopupLife = popupLife, MaxCoinsPerSecond = maxCoinsPerSecond };
 
 	/// <summary>
 	/// The toast cue for a tier, or null when that tier is silent.
 	///
-	/// <see cref="NotificationTier.Quest"/> is the only tier with a sting.
+	/// Each named arm gives a cue and the last arm is the only silent one, so
+	/// <see cref="InfoToastSilent"/> works by keeping
+	/// <see cref="NotificationTier.Info"/> out of its own arm.
 	/// </summary>
 	public FeedbackCue? ToastCue(NotificationTier tier) => tier switch
 	{
-		NotificationTier.Info => InfoToastSilent ? null : FeedbackCue.InfoChime,
+		NotificationTier.Info when !InfoToastSilent => FeedbackCue.InfoChime,
 		NotificationTier.Attention => FeedbackCue.AttentionChime,
 		NotificationTier.ActNow => FeedbackCue.ActNowChime,
 		NotificationTier.Quest => FeedbackCue.QuestSting,
@@ -61,10 +71,8 @@
 	};
 
 	/// <summary>
-	/// Properties are init-only and WithTokens builds a copy with a with-expression, so this shared
-	/// instance keeps its declared values. With these defaults a thought needs at least 25 guests
-	/// and one in 16 of the park. In a 1,000-guest park that means 63 guests (63 × 16 = 1,008),
-	/// since 62 gives only 992.
+	/// Every knob at its declared value. Properties are init-only, so this instance
+	/// is safe to share.
 	/// </summary>
 	public static readonly FeedbackTunables Default = new();
 }
